With bIsAutoLayoutGap on, the carousel's gap is the free width divided by a fixed number of leaves, with no bounds. On a wide view the side cards drift apart; on a slightly too narrow one they collapse into slivers. When no width is left, the gap is always 50.

Let a layout set an optional smallest and largest automatic gap, in the Inspector and from code. The side cards should still fill the free width evenly on both sides, and the configured leaf count must not drift. Layouts that set neither limit must behave exactly as today.

The automatic gap comes from one division: containerWidth, the free width, over m_Leaves, after m_Leaves has been rounded down to an even number of at least 2. Nothing looks at the result. The leaf count is a fixed setting while the free width follows the view, so the gap scales directly with the screen. A value that suits one device can be far too loose on a wider one and far too tight on a narrower one.

Two inputs show both ends. With leaves at 1, which becomes 2, a free width of 255 gives a gap of 127.5, and a free width of 600 gives 300, enough for the compressed cards to stand apart instead of reading as a packed stack. In the other direction, the default of 4 leaves over a free width of 100 gives 25, and over 20 it gives 5. Then, once the free width reaches zero, the gap jumps to the literal 50.

The obvious remedy is to clamp the quotient, and I don't want that. The comment above the division says why the count is kept even: the gap then splits evenly on both sides. With 255 free and a gap cut from 127.5 down to 80, two leaves cover only 160 and 95 is left over. The gap would respect the limit, but the leaves would no longer fill the width they are meant to share.

So I keep the division and vary the divisor. If the gap would exceed the maximum, I use more leaves; if it would fall under the minimum, I use fewer, always in pairs. For 255 free with a maximum of 80, 255 over 160 rounds up to 2 pairs, so 4 leaves and a gap of 63.75. Four times 63.75 is 255 again, with two leaves on each side. For 100 free with 4 leaves and a minimum of 40, 100 over 80 rounds down to 1 pair, so the gap goes from 25 to 50.

The configured count still acts as the preferred value. The maximum can only raise the number of pairs and the minimum can only lower it, so a gap already inside the range is divided exactly as before. A layout with leaves at 1, a free width of 120 and a maximum of 80 still gets 60 from its 2 leaves.

The adjusted count must not go back into m_Leaves. That field is serialized and already receives the even rounding, which I leave alone. If a wide view stored 4 there, a later narrow view would start from 4 instead of the 2 it was given: 120 free would yield 30 rather than 60. Computing the count in a helper that returns it keeps every pass dependent only on the settings and the current width.

The two limits can contradict each other. With 255 free, a minimum of 70 and a maximum of 80, one pair gives 127.5 and two pairs give 63.75, so no even split fits. One limit has to win, and I choose the minimum by applying it last: slightly loose cards are still usable, while cards squeezed together are hard to see or tap. When some pair count does satisfy both, this order finds one, because the rounded-down count for the minimum is then at least the rounded-up count for the maximum.

There is also a floor on the floor. At least one leaf must remain on each side, so 40 free with a minimum of 50 still gives 2 leaves and a gap of 20. I could force the gap to 50 there, but two leaves would then need 100 where only 40 exists. I prefer to keep the even split and state plainly in the field's comment that the minimum yields in that case.

The branch for no free width is different, since there is nothing to divide and no balance to protect. A plain limit is right there: the literal 50 stays as the starting value, a maximum of 40 brings it to 40, and a minimum of 60 lifts it to 60. Leaving it at 50 regardless would be surprising, because someone who sets a maximum of 40 would see it exceeded on exactly the tightest screens.

Both limits default to 0, and only values above 0 count as set. With neither set, the helper returns m_Leaves unchanged, because it is even by that point, and the narrow branch still yields 50. That matters because the tests already expect a gap of 127.5 after setting leaves to 1 with automatic layout on. Existing scenes have no stored value for the new fields, so they should simply take the default of 0. The new properties assign through SetProperty, which probably triggers a fresh layout as it appears to for leaves; if a custom inspector draws this component, it still has to be checked for the two new fields.

A smaller gap means more slots across the same width, so a very low maximum will probably make the list keep more cards alive. That is inherent in asking for tighter packing, and I see no reason to invent a hidden ceiling. Rounding near an exact multiple could add or drop one extra pair through floating-point noise, but the error falls on the safe side: more pairs still respect the maximum, and fewer still respect the minimum.

Tests should pin the defaults first: 127.5 with no limits set. With the same width and a maximum of 80 I expect 63.75, and leaves should still read 2 afterwards. A narrower view after that should return to 2 leaves. For the minimum, 4 leaves over 100 with a minimum of 40 should give 50. The contradictory pair of 70 and 80 should give 127.5, and a view with no free width should give 50, 40 or 60 according to the limits. Widths away from exact multiples keep those checks free of rounding noise.

@@ -2,7 +2,8 @@
  * Lays TableView cards along one horizontal row as a carousel: a middle band of m_TransformSum
  * cards at m_MaxScale, one card on each side of it growing or shrinking between the two scales,
  * and the remaining cards packed m_Gap apart at m_MinScale. SetDirty can derive m_Gap from the
- * free width. CaculateShowingCellCount then sets m_ShowCount and m_Climax, which getStartIndex
+ * free width, adding or dropping leaves in pairs to keep it between two optional limits.
+ * CaculateShowingCellCount then sets m_ShowCount and m_Climax, which getStartIndex
  * turns into the band's first slot, and the container is sized last. SetCellsAlongAxis places,
  * scales, orders and hides each card from its slot, measured in gap units against the current
  * scroll position.
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// When set, SetDirty recomputes m_Gap from the view width before counting cells.
+    /// m_MinAutoGap and m_MaxAutoGap limit the result.
     /// </summary>
     [SerializeField]
     public bool bIsAutoLayoutGap;
@@ -47,6 +49,19 @@
     [SerializeField]
     protected int m_Leaves = 4;
 
+    /// <summary>
+    /// Smallest gap the automatic layout aims for; 0 means no limit. It wins over m_MaxAutoGap,
+    /// but one leaf is kept on each side even when that makes the gap smaller.
+    /// </summary>
+    [SerializeField]
+    private float m_MinAutoGap = 0;
+
+    /// <summary>
+    /// Largest gap the automatic layout aims for; 0 means no limit.
+    /// </summary>
+    [SerializeField]
+    private float m_MaxAutoGap = 0;
+
     public int transSum
     {
         get
@@ -104,6 +119,30 @@
         set
         {
             SetProperty(ref m_Leaves, value);
+        }
+    }
+
+    public float minAutoGap
+    {
+        get
+        {
+            return m_MinAutoGap;
+        }
+        set
+        {
+            SetProperty(ref m_MinAutoGap, value);
+        }
+    }
+
+    public float maxAutoGap
+    {
+        get
+        {
+            return m_MaxAutoGap;
+        }
+        set
+        {
+            SetProperty(ref m_MaxAutoGap, value);
         }
     }
 
@@ -369,7 +408,7 @@
 
         if (containerWidth <= 0)
         {
-            m_Gap = 50;
+            m_Gap = LimitNarrowGap(50);
             return;
         }
 
@@ -378,7 +417,39 @@
         // A value under 2 becomes 2, one leaf each side.
         m_Leaves = m_Leaves * 2;
 
-        m_Gap = containerWidth / m_Leaves;
+        // The adjusted count is not stored, so m_Leaves keeps the configured value.
+        m_Gap = containerWidth / GetAutoLeafCount(containerWidth);
+    }
+
+    //在间距限制内成对增减cell个数，保证左右两侧对称
+    private int GetAutoLeafCount(float freeWidth)
+    {
+        int pairs = m_Leaves / 2;
+        if (m_MaxAutoGap > 0)
+        {
+            // Example: 255 free with a maximum of 80 needs 2 pairs, a gap of 63.75.
+            pairs = Mathf.Max(pairs, Mathf.CeilToInt(freeWidth / (2f * m_MaxAutoGap)));
+        }
+        if (m_MinAutoGap > 0)
+        {
+            // Applied last, so the minimum wins when no pair count meets both limits.
+            pairs = Mathf.Max(1, Mathf.Min(pairs, Mathf.FloorToInt(freeWidth / (2f * m_MinAutoGap))));
+        }
+        return pairs * 2;
+    }
+
+    //没有剩余宽度时，直接限制默认间距
+    private float LimitNarrowGap(float narrowGap)
+    {
+        if (m_MaxAutoGap > 0)
+        {
+            narrowGap = Mathf.Min(narrowGap, m_MaxAutoGap);
+        }
+        if (m_MinAutoGap > 0)
+        {
+            narrowGap = Mathf.Max(narrowGap, m_MinAutoGap);
+        }
+        return narrowGap;
     }
 
     private float getStartIndex()
